The dice panel is meant to open only during battle and only when its pool holds dice, but that depends on how it is opened. OpenDicePanel looks at the dice count alone, so it opens the panel on the map, at the reward step, or after the end-of-battle lock. The draw and discard shortcuts trust the button's last known state, so they can open an empty panel. Every one of these calls should do nothing outside battle, while the panel is locked, or with an empty pool. OpenDicePanel should still work in battle when the button has not yet caught up with new dice.

The rule for this panel is written out in full in only one place, DisableIfNoDiceOrNotOnBattle: not a non-battle state, and more than zero dice in the pool. That method stores the answer in button.interactable and nothing else reuses the rule. OpenDicePanel repeats only the dice half of it, and TryOpenDicePanel repeats neither half, relying on the stored answer instead. So there are two ways to open the panel from code, and each misses something the other has.

The OpenDicePanel gap is the more serious one. Its comment openly says that it opens the panel even outside battle. The end-of-battle, reward and map handlers hide the counter and set interactable to false, but that has no effect on a method that never reads interactable, because onClick.Invoke runs the listeners whether or not the button is enabled. The mouse and keyboard action for the draw and discard pools calls exactly this method, so a real input path probably reaches it while the button is meant to be shut.

The shortcut gap is about staleness. The value of interactable is only as recent as the last refresh or lock. If a refresh runs while the pool has dice and the pool is then emptied, the button stays interactable until someone refreshes it again, and the shortcut opens a panel with nothing in it. I can't tell from here how often other code refreshes after a pool change, so I would rather not depend on it.

The obvious small fix is to make OpenDicePanel check button.interactable as well. I reject that because the same staleness works the other way too. A discard pool can easily be empty when the draw state refreshes the button and gain dice later in the turn. Today OpenDicePanel opens the panel in that situation because it reads the live count, and a caller in battle should keep that. Tying it to interactable would swap one bug for another.

Asking only for the live battle state and the live count is closer, but it leaves a question about the end-of-battle handler. That handler locks the button explicitly, which suggests the game state query may not count that moment as non-battle; that would have to be checked in the state manager. I don't want the result to hang on it, so the lock becomes a fact the class remembers: a private bool, isLockedByState, set by the three state handlers. The full rule then lives in one private method, CanOpenDicePanel, which wants no lock, a battle state and at least one die. The three handlers share one helper that sets the flag along with what they already do, so none of them can forget it.

Something has to lift the lock, and DisableIfNoDiceOrNotOnBattle is the natural spot, since it is already what turns the button back on. It clears the flag first and then assigns the result of the rule, so interactable ends up with the same value as now for every combination of state and count. The battle setup runs this method on the draw state, so a new battle unlocks the panel without any new wiring. A refresh arriving during the end-of-battle state would still unlock the button if the query calls that state a battle, as happens today; I leave that behaviour alone.

The shortcuts keep their interactable check and then go through OpenDicePanel, so they pass the live rule too. They remain stricter: a greyed-out button still blocks them, even when the pool has just gained dice.

Take the map state with 12 dice in the pool. At present OpenDicePanel compares 12 with 0, carries on and invokes the click; afterwards the lock stops it, and the state query would probably stop it as well. Take a battle where the last refresh saw 4 dice and the pool now holds 0. At present the discard shortcut finds interactable true and invokes the click; afterwards the count of 0 stops it. With a refresh at 0 dice and 3 in the pool now, OpenDicePanel opens the panel both before and after, while the shortcut stays quiet both times.

Tests should pin those three cases, plus each of the three handlers followed by OpenDicePanel with dice present, expecting no click. One more should lock, refresh in battle with dice, and expect both routes to work again. The public method names and signatures stay the same, so existing event hookups need no change; the only difference a caller sees is that some calls which used to open the panel now do nothing. The class comment and the remark inside OpenDicePanel describe the old behaviour and have to be rewritten with it.

@@ -2,8 +2,10 @@
  * A dice-pool button on the battle UI that a player can open only during battle and only when the
  * pool holds dice. The end-of-battle, reward and map state handlers lock it and hide its counter.
  * DisableIfNoDiceOrNotOnBattle turns it back on, and OnEnableDrawPoolAndDiscardCounterText shows
- * the counter again. Shortcut handlers replay the button's click, but only while it is
- * interactable. On Awake it can also take the current character's sprite and offset.
+ * the counter again. OpenDicePanel and the shortcut handlers replay the button's click, but only
+ * while that lock is off, a battle is running and the pool holds dice. The shortcut handlers also
+ * need the button to be interactable. On Awake it can also take the current character's sprite
+ * and offset.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,6 +26,10 @@
         [SerializeField, ShowIf("customSpritePerCharacter")] private PlayerData playerData;
         [SerializeField, ShowIf("customSpritePerCharacter")] private Image buttonImage;
 
+        // Set by the end-of-battle, reward and map handlers. Kept apart from interactable, which is
+        // also false when the pool was merely empty at the last refresh.
+        private bool isLockedByState;
+
         private void Awake()
         {
             // playerData and buttonImage are only read when customSpritePerCharacter is on. The
@@ -35,13 +41,18 @@
             }
         }
 
-        public void DisableIfNoDiceOrNotOnBattle() => button.interactable = !ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState() && dicePool.GetDicesAmount() > 0;
+        public void DisableIfNoDiceOrNotOnBattle()
+        {
+            // Nothing else in this class lifts the lock or re-enables the button.
+            isLockedByState = false;
+            button.interactable = CanOpenDicePanel();
+        }
 
         public void OpenDicePanel()
         {
-            // This checks only the dice count, not interactable, so it opens the panel even
-            // outside battle, unlike TryOpenDicePanel.
-            if (dicePool.GetDicesAmount() == 0) return;
+            // This does not check interactable, unlike TryOpenDicePanel: the pool can have gained
+            // dice since the button was last refreshed.
+            if (!CanOpenDicePanel()) return;
 
             button.onClick.Invoke();
         }
@@ -52,26 +63,38 @@
         private void TryOpenDicePanel()
         {
             // onClick.Invoke runs the listeners without a pointer event. The interactable check
-            // keeps these shortcuts from getting past a disabled button.
-            if (button.interactable) button.onClick.Invoke();
+            // keeps these shortcuts from getting past a disabled button, and OpenDicePanel stops
+            // them when the button is still enabled but the pool has run empty.
+            if (button.interactable) OpenDicePanel();
+        }
+
+        private bool CanOpenDicePanel()
+        {
+            if (isLockedByState) return false;
+            if (ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState()) return false;
+
+            return dicePool.GetDicesAmount() > 0;
         }
 
         public void OnStartPlayerRewardState()
         {
-            // All three state handlers do the same thing. Nothing in this class re-enables the
-            // button except DisableIfNoDiceOrNotOnBattle.
-            counterText.SetActive(false);
-            button.interactable = false;
+            LockDicePanel();
         }
 
         public void OnStartEndOfBattleState()
         {
-            counterText.SetActive(false);
-            button.interactable = false;
+            LockDicePanel();
         }
 
         public void OnStartMapState()
         {
+            LockDicePanel();
+        }
+
+        private void LockDicePanel()
+        {
+            // The lock holds until the next DisableIfNoDiceOrNotOnBattle call.
+            isLockedByState = true;
             counterText.SetActive(false);
             button.interactable = false;
         }
